The graph tests only ever paint a real legend (size 40) docked on the left or the right. A legend docked at the top or bottom appears only with size 0, where no legend is drawn at all. So nothing shows that a top or bottom legend leaves the series at its true value inside a shorter plot box. No test, on any side, checks that the legend lands on the side it is docked to. Tests are wanted that cover top and bottom legends and check the legend's position for every dock, because these layouts can break without any test failing.

The side-legend test builds a graph through the `Graph` helper with a 40-pixel legend and `XStep` 5. It sets `YStep` to 3 and paints. It then scans the bitmap for blue pixels and keeps the leftmost and rightmost column and the last row where blue shows. From those it checks three things. The gray plot-box bound sits just left of the series. A red vertical gridline stands halfway along it, which is the value 5. A red horizontal gridline runs within a pixel of the series row, which is the value 6. Every check is relative to where the series was drawn, and that is what keeps it robust against the unknown layout arithmetic inside the control.

Only `DockStyle.Left` and `DockStyle.Right` reach that test. `Top` and `Bottom` appear only in the first theory, and there `Graph(dock, 0, step)` passes a legend size of 0. A vertical legend that actually takes space is never painted. That layout is the one that shortens the plot box and should move where the level of 6 lands, and it has no coverage. The left/right test also never checks where the legend itself went. A legend drawn on the wrong side, or on top of the plot box, would still pass as long as the series and gridlines agree with each other.

I want two things. The first is a theory over `Top` and `Bottom` with a legend of size 40, asserting that the series stays at six tenths of the plot box's height and that the box lies between its own gray bounds. The second is a legend-position assertion for every dock, added to the existing side test and repeated in the new one.

The scan for blue is needed again in the new test, and a similar scan is needed for the legend fill. I mean to lift it into a helper that returns the bounding rectangle of every pixel of a colour, or `Rectangle.Empty` when there is none. The side test then reads `row` as `series.Bottom - 1`, `left` as `series.Left` and `right` as `series.Right - 1`. Those are exactly the values the hand-written loop produced, because the loop kept the last blue row and the extreme columns, and `Rectangle.FromLTRB` is exclusive on the right and bottom. So the existing assertions see the same numbers as before and lose no strength.

Finding the legend is the delicate part. `Is` accepts any pixel within 60 of the target summed over the channels. Label text in `LabelsFont` may be rendered with grey edges, and a grey such as 200,200,200 differs from LightSteelBlue (176,196,222) by only 50. A stray label pixel could therefore stretch the legend's rectangle across the plot. The legend fill comes from a solid `LegendFill` brush, so its pixels are exactly LightSteelBlue. Because text greys always have equal channels, an exact ARGB comparison can never confuse them with it. The helper therefore takes a flag that picks an exact match instead of `Is`. The series keeps using `Is`, as it always has. I would rather not tighten `Is` itself, since the other checks depend on its tolerance.

For the side test the legend check is simple. With a left dock, the legend's right edge (exclusive) must be at or before the series' first column. With a right dock, its left edge must lie beyond the series' last column. I also assert that the rectangle is not empty. Otherwise a missing legend would pass the comparison vacuously: `Rectangle.Empty.Right` is 0, which is at or before `left` with a left dock.

For the new top/bottom theory I keep `XStep` 5 from `Graph` and set `YStep` to 3 as the side test does. With horizontal gridlines at 3, 6 and 9, none lands on the 0 or 10 bound to cover the gray. The one at 6 coincides with the series, which does no harm. I find the box's top and bottom by walking down a single column for gray. The column has to avoid the vertical gridlines at multiples of 5 and the x label under the 5, whose anti-aliased greys could pass `Is` against Gray. So I take the column three tenths of the way along the series, where there is no gridline and no label.

Each theory case paints once and the assertions read only that bitmap. I take `top` as the first gray row in that column and `bottom` as the last. The test demands that `top` was found and that the series row lies strictly between them, before the arithmetic runs on anything meaningless.

The value check maps 6 on a 0..10 axis to `bottom - (bottom - top) * 6 / 10`. Whether the control maps the top bound to height or to height minus one is unknown, and integer division loses a pixel. So I allow a difference of 2 rather than demanding equality. That is still tight enough to catch a plot box that ignores the legend. A box that keeps its full height while the legend is drawn over part of it puts the series about 0.6 × 40 = 24 pixels away.

As an example, suppose the box ends up with its top bound at row 60 and its bottom at row 180 in the 200-pixel control. The expected row is 180 − 120 × 6 / 10 = 108, and a series drawn at 106 through 110 passes. If instead the legend was drawn but the box still spanned 20 to 180, the series would sit at 84. That is 24 rows from what a 60..180 box predicts, and with the legend overlapping the box the legend assertion fails as well.

The legend assertion in the new test mirrors the side one. With a top dock, the fill's bottom edge (exclusive) must be at or above `top`. With a bottom dock, its top must lie below `bottom`. The legend bounds and shadow are SteelBlue, and that is far from both Gray and LightSteelBlue under either comparison. They therefore cannot be mistaken for the plot box or the fill.

I keep the names and the shape of what is already there. The `Graph`, `Paint`, `Is` and `Near` helpers are untouched, and the first theory and the margins test keep their inputs and checks. The class is not used elsewhere, so adding a static helper and a theory affects nothing outside this file.

One assumption remains. I rely on the control filling the legend whenever `LegendSize` is positive, even though the only series has an empty name. The side test already paints that configuration with a 40-pixel legend, so it is probably drawn. The new non-empty assertions are meant to fail loudly if it is not.

@@ -61,6 +61,23 @@
 			return false;
 		}
 
+		/// <summary>The smallest rectangle holding every pixel of a colour, empty when there is none.
+		/// An exact match keeps grey text edges out of a fill's extent.</summary>
+		static Rectangle Extent(Bitmap bm, Color color, bool exact)
+		{
+			int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+			for (int y = 0; y < bm.Height; y++)
+				for (int x = 0; x < bm.Width; x++)
+					if (exact ? bm.GetPixel(x, y).ToArgb() == color.ToArgb() : Is(bm, x, y, color))
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x);
+						bottom = Math.Max(bottom, y);
+					}
+			return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
 		[Theory]
 		[InlineData(DockStyle.Top, 0)]		// no steps set: the label loops must still end
 		[InlineData(DockStyle.Left, 5)]		// legend size 0 below: no legend names, no exception
@@ -92,20 +109,54 @@
 			graph.YStep = 3;
 			Bitmap bm = Paint(graph);
 
-			int row = -1, left = int.MaxValue, right = -1;
-			for (int y = 0; y < bm.Height; y++)
-				for (int x = 0; x < bm.Width; x++)
-					if (Is(bm, x, y, Color.Blue))
-					{
-						row = y;
-						left = Math.Min(left, x);
-						right = Math.Max(right, x);
-					}
+			Rectangle series = Extent(bm, Color.Blue, false);
+			int row = series.Bottom - 1, left = series.Left, right = series.Right - 1;
 			// The series starts at the plot box's left edge, the box right of a left legend.
 			Assert.True(Near(bm, left - 1, 50, true, Color.Gray), "series starts at " + left);
 			// The gridline of 5 stands halfway along the series from 0 to 10, the one of 6 along it.
 			Assert.True(Near(bm, (left + right) / 2, 50, true, Color.Red), "series " + left + ".." + right);
 			Assert.True(Near(bm, left + 10, row, false, Color.Red), "series at row " + row);
+			// The legend stands on its docked side of the series, clear of the plot box.
+			Rectangle legend = Extent(bm, Color.LightSteelBlue, true);
+			Assert.False(legend.IsEmpty, "no legend painted");
+			if (dock == DockStyle.Left)
+				Assert.True(legend.Right <= left, "legend " + legend + ", series from " + left);
+			else
+				Assert.True(legend.Left > right, "legend " + legend + ", series to " + right);
+		}
+
+		[Theory]
+		[InlineData(DockStyle.Top)]
+		[InlineData(DockStyle.Bottom)]
+		public void TopOrBottomLegendKeepsTheSeriesAtItsValueInsideThePlotBox(DockStyle dock)
+		{
+			GraphCtl graph = Graph(dock, 40, 5);
+			graph.YStep = 3;
+			Bitmap bm = Paint(graph);
+
+			Rectangle series = Extent(bm, Color.Blue, false);
+			Assert.False(series.IsEmpty, "no series painted");
+			int row = series.Bottom - 1;
+			// Away from the gridline and label of 5, the box's bounds are the only gray in a column.
+			int column = series.Left + (series.Right - series.Left) * 3 / 10;
+			int top = -1, bottom = -1;
+			for (int y = 0; y < bm.Height; y++)
+				if (Is(bm, column, y, Color.Gray))
+				{
+					if (top < 0) top = y;
+					bottom = y;
+				}
+			Assert.True(top >= 0 && top < row && row < bottom, "box " + top + ".." + bottom + ", series at " + row);
+			// A level of 6 on an axis of 0..10 stands six tenths of the way up the box.
+			int expected = bottom - (bottom - top) * 6 / 10;
+			Assert.True(Math.Abs(row - expected) <= 2, "series at " + row + ", expected " + expected);
+			// The legend lies wholly on its docked side of the box.
+			Rectangle legend = Extent(bm, Color.LightSteelBlue, true);
+			Assert.False(legend.IsEmpty, "no legend painted");
+			if (dock == DockStyle.Top)
+				Assert.True(legend.Bottom <= top, "legend " + legend + ", box from " + top);
+			else
+				Assert.True(legend.Top > bottom, "legend " + legend + ", box to " + bottom);
 		}
 
 		[Fact]
